The code that generates the swarm setup can say what a region's global array is called, but not how many elements it needs. That number depends on how many light-control lists are linked, and other children take no slot, so a caller who wants to declare or check the array has to repeat the counting rule and the fixed offset by hand. A swarm region should be able to report its required array size itself, always in agreement with the lines it generates. The generated source lines must stay exactly as they are today, including their order.

The helper for one swarm region already owns the name of the generated array: GenerationGetSwarmVariableArrayName builds it from the index, and whoever needs the name asks for it. The length of that same array is just as much a product of this class, yet nothing exposes it. GenerateAddBralatix_Init knows it implicitly, because it writes addresses from slot 3 on and keeps a running anzIntern, but that number is a local variable which only ends up inside a generated text line.

The size is not something a caller can read off easily. The loop runs over all children but gives a slot only to those that are an AppLightControlList, so Count alone is too large as soon as another kind of child is present. A caller would have to repeat the type test and also know that the first address sits at index 3. Both facts appear in Init only as a cast and a bare literal, and a copy of them elsewhere would go wrong silently if the layout ever moved.

So I want a public method beside the name getter that returns the number of slots, and I want Init to draw on the same source. The simplest version would be a second counting loop in the new method, leaving Init alone. I decide against that, because the rule for which children count would then exist twice in one class, and the point of the feature is that size and generated lines cannot disagree. Instead a private method collects the linked lists in child order, the size is the first address slot plus the length of that collection, and Init walks the same collection.

I also consider remembering anzIntern in a field when Init runs and returning that. It would be cheaper, but the answer would then be wrong before Init has run, and a declaration is most likely wanted before the array is filled. Computing it from the children each time has no such ordering trap. The remaining condition is that the children must already be linked when the question is asked, and the comment on the method says so.

The slot numbers get names: Slot_Level is 0, Slot_Count is 2 and Slot_FirstList is 3. The size method needs the 3 anyway, and having it as a literal in two methods would bring back the coupling I am trying to remove. Slot 1 gets no constant, since Init does not write it and I do not want to claim a meaning for it here. It still counts towards the size, because the addresses start behind it.

Take a region whose children are a light-control list, some other element and another light-control list. Today Init emits the level into [0], the two addresses into [3] and [4], and then [2] = 2. With the new lines the collection holds two entries, the loop index runs 0 and 1, and the slots are again 3 and 4, followed by [2] = 2. The new method returns 5 for this region, which is one more than the highest index written.

The other case worth checking is a region with no linked list at all. Init writes [0] and then [2] = 0 today, and it does the same afterwards because the loop body never runs. The size is 3, not 0, since the level and the count still need their places. The same list linked twice keeps taking two slots, as it does now, because I collect without removing duplicates; dropping one would change the generated program, and that is not wanted here.

The count line stays behind the addresses. Its present comment justifies that by saying the count is only known after the loop, which stops being true once the lists are collected beforehand, so the comment has to give a reason that still holds. The only shift in evaluation is that every child is fetched before the first GenerateGetArrayName call instead of alternating with it, which should make no difference to the output. The container that creates these helpers and passes on their name and Init calls compiles as before, since no existing signature moves. If the array is declared through that container, it will probably want a matching pass-through for the size later, which is a separate step.

A test should compare the complete sequence of lines from Init for the mixed example, so that text and order are both pinned, and assert a size of 5 next to it. A second one should cover the region without lists, with a size of 3 and a count of 0. It is also worth adding a list after the first query and asking again, to pin that the size follows the children and is not remembered.

@@ -3,12 +3,14 @@
  * index holds the region's level, a count of linked light-control lists and the address of each
  * list's first element. GenerateAddBralatix_Init fills that array, and
  * GenerateAddBralatix_UpdateFunction emits the call that hands it to UpdateSwarmFunction; both get
- * the name from GenerationGetSwarmVariableArrayName.
+ * the name from GenerationGetSwarmVariableArrayName. GenerationGetSwarmVariableArraySize tells how
+ * many slots that array needs for the lists linked at the time of the call.
  */
 using Common;
 using DaliApplication;
 using Bralatix;
 using System;
+using System.Collections.Generic;
 using ViewBoxes;
 
 namespace DaliApplication
@@ -20,6 +22,11 @@
         /// Selects the generated array name; -1 only until the constructor sets it.
         /// </summary>
         private int             index = -1;
+
+        // Layout of the generated array. Slot 1 belongs to it too, but is not written here.
+        private const int       Slot_Level = 0;
+        private const int       Slot_Count = 2;
+        private const int       Slot_FirstList = 3;
 
         public AppHelperSwarmRegion(ViewBoxRegion parRegion, int parIndex) : base()
         {
@@ -40,6 +47,34 @@
         }
 
         /// <summary>
+        /// Number of slots the generated array needs: 3 without any linked list, 5 with two. The
+        /// value follows the children, so ask for it only after all of them have been added.
+        /// </summary>
+        public int GenerationGetSwarmVariableArraySize()
+        {
+            return Slot_FirstList + this.GetLinkedLightControlLists().Count;
+        }
+
+        /// <summary>
+        /// The children that take a slot in the generated array, in child order. Array size and
+        /// generated lines both rest on this selection.
+        /// </summary>
+        private List<AppLightControlList> GetLinkedLightControlLists()
+        {
+            List<AppLightControlList> lists = new List<AppLightControlList>();
+            int i;
+            for (i = 0; i < this.Count; i++)
+            {
+                AppLightControlList parAppObject = GetElement(i) as AppLightControlList;
+                if (parAppObject != null)
+                {
+                    lists.Add(parAppObject);
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
         /// Writes [0] as the region's swarmLevel.Wert converted by
         /// DaliUtil.InverseDimmkurvePercentToDali, then one address per child from [3] on, then the
         /// count into [2]; slot 1 is not written here. Children that are not AppLightControlList
@@ -49,24 +84,18 @@
         {
             String arrayName;
             arrayName = this.GenerationGetSwarmVariableArrayName();
-            bralatixData.AddBralatixSourceLine(tab, arrayName + "[0] = " + DaliUtil.InverseDimmkurvePercentToDali(this.region.swarmLevel.Wert).ToString());
+            bralatixData.AddBralatixSourceLine(tab, arrayName + "[" + Slot_Level.ToString() + "] = " + DaliUtil.InverseDimmkurvePercentToDali(this.region.swarmLevel.Wert).ToString());
+            List<AppLightControlList> lists = this.GetLinkedLightControlLists();
             int i;
-            int anzIntern;
-            anzIntern = 0;
-            for (i = 0; i < this.Count; i++)
+            for (i = 0; i < lists.Count; i++)
             {
-                AppLightControlList parAppObject = GetElement(i) as AppLightControlList;
-                if (parAppObject != null)
-                {
-                    String calledArrayName;
-                    calledArrayName = parAppObject.GenerateGetArrayName();
-                    bralatixData.AddBralatixSourceLine(tab, "SetVariableAddress( " + arrayName + "[" + (3 + anzIntern).ToString() + "], " + calledArrayName + "[0] )");
-                    anzIntern++;
-                }
+                String calledArrayName;
+                calledArrayName = lists[i].GenerateGetArrayName();
+                bralatixData.AddBralatixSourceLine(tab, "SetVariableAddress( " + arrayName + "[" + (Slot_FirstList + i).ToString() + "], " + calledArrayName + "[0] )");
             }
-            // The count is emitted after the loop because it is only known once every child has
-            // been checked.
-            bralatixData.AddBralatixSourceLine(tab, arrayName + "[2] = " + anzIntern.ToString());
+            // The count is emitted after the loop so that it is only set once every address it
+            // covers has been written.
+            bralatixData.AddBralatixSourceLine(tab, arrayName + "[" + Slot_Count.ToString() + "] = " + lists.Count.ToString());
             return true;
         }
 
